The store executor can route requests through a proxy, but it has no way to authenticate with it. Against a proxy that requires credentials, every request ends in a 407 and the proxy event fires, yet nothing can be done about it. Callers should be able to supply proxy credentials up front, while the existing proxy-only usage keeps working exactly as it does today.

Today the constructor takes only a proxy server string. When the string is not empty, it builds a `WebProxy` from it and attaches it to the `HttpClientHandler`. Nothing ever sets the proxy's `Credentials`, so the handler has nothing to answer a proxy challenge with. Any proxy that demands authentication therefore answers with `HttpStatusCode.ProxyAuthenticationRequired`. The executor raises `ProxyAuthenticationRequired` and then `EnsureSuccessStatusCode` throws. A handler of that event can tell the user what happened, but neither it nor the caller can get credentials into the private `_proxy`, so retrying changes nothing.

The fix is to accept credentials where the proxy is created, as an `ICredentials` assigned to `WebProxy.Credentials`. That is the standard place the handler reads proxy credentials from. It also covers both explicit `NetworkCredential`s and the process's default credentials.

I prefer a second constructor overload to an optional parameter on the existing constructor. An optional parameter would still compile for the single-argument call, `new HttpStoreRequestExecutor(proxyServer)`, but it would change the binary signature. An overload keeps the existing constructor intact, and that constructor simply chains to the new one with null credentials.

I also considered a settable property that handlers of the event could fill in. I decided against it because the handler may already have captured the proxy's state by the first request, so a later change might silently not apply. Fixing the credentials at construction avoids that question entirely.

For edge cases: credentials passed without a proxy server have nothing to attach to, so they are ignored. I document this on the parameter rather than throwing, because callers probably pass a configured proxy string that may be empty. Null credentials leave `WebProxy.Credentials` at its default of null, which is exactly what the single-argument constructor produces today. The one-argument call and `new HttpStoreRequestExecutor(null)` still bind to the original constructor and behave the same.

The comment at the 407 branch needs a word too. With credentials configured, a 407 now also means the proxy rejected them. The event still fires and the exception still follows, and handlers should know that.

Two examples show the difference. With proxyServer "http://proxy:8080" and no credentials, a challenging proxy returns 407, the event reports the proxy address and `HttpRequestException` is thrown, both now and afterwards. With the same server and a `NetworkCredential` the proxy accepts, today's code has no way to express the request at all. With the overload, the handler answers the challenge and the JSON body is returned.

A test should check three things. The single-argument constructor leaves the proxy without credentials. The two-argument constructor with an empty server string connects directly and does not throw. Supplied credentials end up on the proxy the handler uses.

@@ -24,11 +24,25 @@
         /// </summary>
         /// <param name="proxyServer">The proxy server, or null to connect directly.</param>
         public HttpStoreRequestExecutor(string proxyServer)
+            : this(proxyServer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpStoreRequestExecutor"/> class that
+        /// authenticates with the proxy server.
+        /// </summary>
+        /// <param name="proxyServer">The proxy server, or null to connect directly.</param>
+        /// <param name="proxyCredentials">
+        /// The credentials sent to the proxy server when it asks for them, or null to send none.
+        /// They are ignored when no proxy server is given.
+        /// </param>
+        public HttpStoreRequestExecutor(string proxyServer, ICredentials proxyCredentials)
         {
             var handler = new HttpClientHandler();
             if (!string.IsNullOrEmpty(proxyServer))
             {
-                _proxy = new WebProxy(proxyServer);
+                _proxy = new WebProxy(proxyServer) { Credentials = proxyCredentials };
                 handler.Proxy = _proxy;
                 handler.UseProxy = true;
             }
@@ -66,7 +80,8 @@
                     if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
                         // Raised before the status check, so handlers run first and
-                        // EnsureSuccessStatusCode then still throws for the 407.
+                        // EnsureSuccessStatusCode then still throws for the 407. This also
+                        // happens when proxy credentials were given but the proxy rejected them.
                         ProxyAuthenticationRequired?.Invoke(this, new ProxyAuthenticationRequiredEventArgs(_proxy?.Address));
                     }
 
